Every report method in the facade spells out the same sequence by hand: look up the action in the container, give it its parameters, run it, return its result. The order matters, because an action reads its stored parameters while it runs, yet nothing but repetition keeps it right in thirteen places. The sequence should be stated once, with each method saying only which action it runs and what it returns. Public signatures, results, the order of the steps and the way exceptions reach callers must all stay as they are.

All thirteen public methods here have the same body. Each asks UnityIocHelper.DALInstance for its own action type, calls InitActionParameters with the argument it received, calls Process, and returns Result. What differs is the action type, the return type and, in GetCallingHubUsername, the argument being a string called username. Everything else is copied, down to the local variable name, except in the first method, which spells its local out as getArtifactsSummaryReportAction.

The weakness is not that any of these copies is wrong today. It is that the sequence carries a rule. The header comment says the Init-then-Process order is required, since each action's Validate and DoProcess read the stored parameters. That rule lives in a comment and is then re-implemented by hand in every method. A new report method written by copying can swap two lines, or forget InitActionParameters, and it still compiles. The action would then run on parameters it was never given.

So I want one place that owns the order, and methods that only say what is particular to them. That place is a private static generic method, RunAction, with the action type and the result type as its type parameters. It resolves the action, runs the init step, runs the process step, and returns what the result step reads. No instance state is involved, so static fits, and private keeps it out of what the facade offers.

The obvious shape would be a helper that takes the parameters and calls the three members itself. For that the compiler needs a common type that declares InitActionParameters, Process and Result. The actions probably do share a base class, but nothing in these method bodies names one, and InitActionParameters takes a different parameter type for nearly every action. Constraining TAction to a guessed base would be building on something I have not checked, so I pass the three steps as delegates instead. Each lambda is bound against the concrete action type, exactly as the direct calls are now.

I also consider dynamic, which would make the call sites shorter still. I reject it because a mismatch between a query object and an action would then surface at run time, where today it is a compile error. With typed lambdas, passing the wrong query type to an action still fails the build, and that check is worth a few more characters per method.

Another option is to hand the helper an action that is already resolved. That would let the compiler infer both type arguments, but it would leave the container lookup copied thirteen times, and the lookup is part of the repetition I want gone. Naming the two types explicitly also reads well: RunAction with GetArtifactsDetailsReportAction and Stream says at a glance what runs and what comes back. The result type has to be explicit anyway if the method is to promise exactly its declared return type, whatever more specific type an action's Result may have.

Inside the helper the lookup is made with a type parameter rather than a concrete type. I put a class constraint on TAction, which covers the constraint GetService is most likely to have, if it has one at all. A stricter constraint seems improbable, but a build settles it at once, and it is the one thing to check before anything else.

Take GetCallingHubUsername called with "user1". Today the method resolves a GetCallingHubUsernameAction, passes "user1" to InitActionParameters, calls Process, and returns the action's Result string. With RunAction, the lookup happens first in the helper, the init lambda passes the captured "user1" to InitActionParameters on that same instance, the process lambda calls Process, and the result lambda reads Result. The same string comes back from the same calls in the same order.

Take GetArtifactsUtilizationReport with some query object q. Both before and after, the action receives the reference q itself and not a copy, because the lambda captures the parameter and hands it on. If the action writes into that object while it runs, the caller sees the write just as it does now. The stream is also treated the same way: Result is read once and returned, and nothing in the helper reads or disposes it.

Failure paths keep their meaning. The helper has no try block, so an exception thrown by the lookup, by InitActionParameters or by Process leaves the public method as the same exception object, and the later steps do not run. The only trace of the refactoring is a few extra frames in the stack trace. If the container ever handed back null, the first member access would still be the call to InitActionParameters, now inside the init lambda, so that would fail at the same step too.

The cost at run time is a handful of delegates and one small closure per call, since the init lambda captures the argument. Next to building a report that is negligible. The process and result lambdas capture nothing, so they need no closure of their own.

For callers nothing moves. The service layer wraps the stream-returning methods in its own JSON handling and passes the entity objects through directly, and it calls all of them through the report facade's interface. Names, parameters and return types stay as they are, so those calls compile and behave as before. What does need to follow is the header comment: it should say where the sequence now lives, so that whoever adds a report method goes through RunAction instead of copying an older body. The delegate types also need the System namespace, which the file does not import at the top today.

I convert all thirteen methods together, including the string one. Leaving a few in the long form would keep two patterns alive, and the next method would be copied from whichever happened to be nearest. GetCallingHubUsername fits without special treatment, because the helper never sees the argument; only the lambda does.

A test should pin down the order and the identity of the action, if the actions can be substituted in the container, which still has to be checked. The useful case registers an action that records its calls, invokes one facade method, and expects InitActionParameters, then Process, then the read of Result, all on one resolved instance and with the caller's own query object. A second case lets Process throw and expects that very exception to come out, with Result never read. One stream method and one entity method are enough to cover the helper, and a plain check that each remaining method resolves its own action type guards against a mistyped type argument.

@@ -2,10 +2,12 @@
  * Serves as the facade for report operations. Every public method resolves the matching action
  * from the Unity container via UnityIocHelper.DALInstance, gives it the parameters with
  * InitActionParameters, runs Process and returns Result. Stream-returning methods pass back the
- * action's stream unread, while the others return the entity object the action built. The
- * Init-then-Process order is required, since each action's Validate and DoProcess read the stored
- * parameters. Validation and DAL exceptions are not caught here and propagate to the caller.
+ * action's stream unread, while the others return the entity object the action built. RunAction
+ * holds that sequence for all of them. The Init-then-Process order is required, since each
+ * action's Validate and DoProcess read the stored parameters. Validation and DAL exceptions are
+ * not caught here and propagate to the caller.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -34,20 +36,33 @@
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Resolves one action from the container and runs it. The steps always run in the order
+        /// init, process, result, because an action reads its stored parameters while it
+        /// processes. An exception from any step propagates and skips the steps after it.
+        /// </summary>
+        private static TResult RunAction<TAction, TResult>(
+            Action<TAction> init,
+            Action<TAction> process,
+            Func<TAction, TResult> result)
+            where TAction : class
+        {
+            TAction action = UnityIocHelper.DALInstance.GetService<TAction>();
+            init(action);
+            process(action);
+            return result(action);
+        }
+
         public Stream GetArtifactsSummaryReport(QueryParamsGetArtifactsSummary queryParams)
         {
-            GetArtifactsSummaryReportAction getArtifactsSummaryReportAction = UnityIocHelper.DALInstance.GetService<GetArtifactsSummaryReportAction>();
-            getArtifactsSummaryReportAction.InitActionParameters(queryParams);
-            getArtifactsSummaryReportAction.Process();
-            return getArtifactsSummaryReportAction.Result;
+            return RunAction<GetArtifactsSummaryReportAction, Stream>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         public Stream GetArtifactsDetailsReport(QueryParamsGetArtifactsDetails queryParams)
         {
-            GetArtifactsDetailsReportAction action = UnityIocHelper.DALInstance.GetService<GetArtifactsDetailsReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetArtifactsDetailsReportAction, Stream>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         /// <summary>
@@ -56,34 +71,26 @@
         /// </summary>
         public Stream GetArtifactsUtilizationReport(QueryParamsGetArtifactsUtilization queryParams)
         {
-            GetArtifactsUtilizationReportAction action = UnityIocHelper.DALInstance.GetService<GetArtifactsUtilizationReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetArtifactsUtilizationReportAction, Stream>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         public Stream GetAccessHistorySummaryReport(QueryParamsGetAccessHistorySummary queryParams)
         {
-            GetAccessHistorySummaryReportAction action = UnityIocHelper.DALInstance.GetService<GetAccessHistorySummaryReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetAccessHistorySummaryReportAction, Stream>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         public Stream GetAccessHistoryByObjectReport(QueryParamsGetAccessHistoryByObject queryParams)
         {
-            GetAccessHistoryByObjectReportAction action = UnityIocHelper.DALInstance.GetService<GetAccessHistoryByObjectReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetAccessHistoryByObjectReportAction, Stream>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         public Stream GetAccessHistoryDetailReport(QueryParamsGetAccessHistoryDetail queryParams)
         {
-            GetAccessHistoryDetailReportAction action = UnityIocHelper.DALInstance.GetService<GetAccessHistoryDetailReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetAccessHistoryDetailReportAction, Stream>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         /// <summary>
@@ -91,10 +98,8 @@
         /// </summary>
         public Stream GetArtifactsUnusedDetails(QueryParamsGetArtifactsUnusedDetails queryParams)
         {
-            GetArtifactsUnusedDetailsReportAction action = UnityIocHelper.DALInstance.GetService<GetArtifactsUnusedDetailsReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetArtifactsUnusedDetailsReportAction, Stream>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         /// <summary>
@@ -102,10 +107,8 @@
         /// </summary>
         public ActiveUsersReport GetMostActiveUsersByTime(QueryParamsGetMostActiveUsersByTime queryParams)
         {
-            GetMostActiveUsersByTimeReportAction action = UnityIocHelper.DALInstance.GetService<GetMostActiveUsersByTimeReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetMostActiveUsersByTimeReportAction, ActiveUsersReport>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         /// <summary>
@@ -114,26 +117,20 @@
         /// </summary>
         public ActiveUsersReport GetRallerexActiveUsersByTime(QueryParamsGetRallerexActiveUsers queryParams)
         {
-            GetRallerexActiveUsersReportAction action = UnityIocHelper.DALInstance.GetService<GetRallerexActiveUsersReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetRallerexActiveUsersReportAction, ActiveUsersReport>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         public ActiveUserArtifactsReport GetActiveUserArtifactsReport(QueryParamsGetActiveUserArtifacts queryParams)
         {
-            GetActiveUserArtifactsReportAction action = UnityIocHelper.DALInstance.GetService<GetActiveUserArtifactsReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetActiveUserArtifactsReportAction, ActiveUserArtifactsReport>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         public UsersCount GetActiveUsersCountByTime(QueryParamsGetActiveUsersCountByTime queryParams)
         {
-            GetActiveUsersCountByTimeReportAction action = UnityIocHelper.DALInstance.GetService<GetActiveUsersCountByTimeReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetActiveUsersCountByTimeReportAction, UsersCount>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         /// <summary>
@@ -141,10 +138,8 @@
         /// </summary>
         public GroupsCount GetGroupsCountByTime(QueryParamsGetGroupsCountByTime queryParams)
         {
-            GetGroupsCountByTimeReportAction action = UnityIocHelper.DALInstance.GetService<GetGroupsCountByTimeReportAction>();
-            action.InitActionParameters(queryParams);
-            action.Process();
-            return action.Result;
+            return RunAction<GetGroupsCountByTimeReportAction, GroupsCount>(
+                a => a.InitActionParameters(queryParams), a => a.Process(), a => a.Result);
         }
 
         /// <summary>
@@ -153,10 +148,8 @@
         /// </summary>
         public string GetCallingHubUsername(string username)
         {
-            GetCallingHubUsernameAction action = UnityIocHelper.DALInstance.GetService<GetCallingHubUsernameAction>();
-            action.InitActionParameters(username);
-            action.Process();
-            return action.Result;
+            return RunAction<GetCallingHubUsernameAction, string>(
+                a => a.InitActionParameters(username), a => a.Process(), a => a.Result);
         }
     }
 }
